On PCO sale rows the end time is always white, even when the sale is flagged to have its time stand out, so players get no cue there. Flagged PCO sales should show their end time in yellow, which stays readable on red; everything else keeps its colours.

SetEndTimeDesc takes a backred argument for rows whose end time sits on a red backing. In that case it still tests mItem.mSpecialSaleData.mbTimeRed, but both outcomes assign Color.white, so the flag has no effect. The summary above InitPCODisp confirms that PCO rows draw the time in white. When backred is false, the flag does choose between red and black, so the cue exists in one mode and is lost in the other.

White was probably chosen because red text would vanish against a red backing. That rules out simply reusing Color.red in the flagged case. I want a colour that differs clearly from both the backing and the usual white, and Color.yellow does that without any new asset or text. The test on the flag is already in the right place, so only its first outcome has to differ. I give the colour its own small property so the reason for not using red is written next to it and a designer's later choice has one place to go. Adding a colour parameter would push the decision onto each caller, although the flag is already read here.

Take a sale with mbTimeRed true and backred true: today the label gets white, (1, 1, 1, 1); afterwards it gets Unity's yellow, roughly (1, 0.92, 0.016, 1). With mbTimeRed false and backred true it is white both before and after. With backred false the new colour is never reached, so red and black remain as they are. The label text is built before any colour is picked and does not change.

Two comments state that the time is white regardless, and both need to follow the new behaviour. A test should pin all four combinations of backred and mbTimeRed, since the flagged one on red is the only one that moves. It still has to be checked that the flag is actually set for PCO sales where the list is built, and that yellow reads well on the real artwork.

@@ -390,15 +390,22 @@
 	}
 
 	/// <summary>
-	/// When backred is true the text is white whatever mbTimeRed says; otherwise mbTimeRed picks
-	/// red, else black.
+	/// The highlight colour for an end time on a red backing, where red text could not be read.
+	/// </summary>
+	private Color HighlightColorOnRed{
+		get{ return Color.yellow; }
+	}
+
+	/// <summary>
+	/// When backred is true mbTimeRed picks the highlight colour for red backings, else white;
+	/// otherwise mbTimeRed picks red, else black.
 	/// </summary>
 	private void SetEndTimeDesc(UILabel label,System.DateTime endTime,bool backred = false)
 	{
 		label.text = string.Format(Localization.Get("SpotlightSale_Time"),DateTimeUtil.GetShortTime(endTime));
 		if (backred) {
 			if( mItem.mSpecialSaleData.mbTimeRed ){
-				label.color = Color.white;
+				label.color = HighlightColorOnRed;
 			}else{
 				label.color = Color.white;
 			}
@@ -441,7 +448,8 @@
 
 	/// <summary>
 	/// The three regular wallpaper kinds get label image 3 and the wallpaper title; all other PCO
-	/// kinds get image 2. The end time is drawn in white.
+	/// kinds get image 2. The end time is drawn in white, or in the highlight colour for red
+	/// backings when mbTimeRed is set.
 	/// </summary>
 	private void InitPCODisp(PCOSaleEntry cse)
 	{
